The gem block spawner can only lay out solid rectangles: a configured dimension says how many rows and columns there are, and every cell is filled. Designers who want variety can change nothing but the size. Let each configured dimension also choose how its grid is filled: solid as today, checkerboard, diamond, or a hollow frame. Gaps that belong to a shape must stay open, so the figure remains readable even when no entity is available for one of its cells. Dimensions that are already configured must keep spawning exactly the solid blocks they do now.

A BlockDimension carries _numRows, _numColumns and _spawnWeight, and nothing that says which cells of the grid are used. The inner loop asks GetEntityToSpawn for an entity at every column of every row, so the only figure it can intentionally produce is a full rectangle. The need is for a per-dimension choice of figure, and that choice belongs beside the row and column counts, since a shape only makes sense together with the size it is drawn on.

The less obvious obstacle is how colPos moves. It advances by _colWidth only inside the branch where an entity was spawned, so a null leaves no gap and the row closes up. If I simply skipped cells that a shape leaves empty, the remaining gems would slide towards the spawn location and every figure would collapse into left-aligned rows. The position therefore has to advance over a deliberately empty cell too.

I could make colPos advance unconditionally, which is simpler, but that would change solid blocks: a null that shortens a row today would start leaving a hole. The existing comment describes the closing up as known behaviour, so I keep it for Rectangle and hold the slot for every other shape. That also covers a null at a cell the shape does want filled: the figure loses one gem, but the rest stay where they belong.

Another route is a hand-drawn mask per dimension, such as an array of booleans. It is more flexible, but it has to be kept in step with _numRows and _numColumns by hand, and a mismatch needs its own rules. A small enum with a predicate over row and column scales to any size and gives the inspector a plain dropdown. Rectangle is the first member, so its value is zero and a dimension serialized without the field should load as a solid block. The default branch of the predicate returns true, which is the same answer the loop implicitly gives now.

Checkerboard and frame are direct tests: the parity of row plus column, and membership of the first or last row or column. Diamond needs more care. A distance-from-centre formula can leave the outermost rows empty when one side of the grid is odd and the other even, so I work out how many cells to leave open at each end of a row instead. That inset is largest at the bottom and top rows, at half the last column index rounded down, and falls to zero at the middle. Because it never exceeds that half, each row keeps at least one gem, or two when the column count is even. With one or two rows there is no middle to widen towards, so the inset is zero and the block is solid, which also avoids dividing by zero.

Take a 5 by 5 dimension with _colWidth 1 and a spawn z of 20. Today, when every request yields an entity, each row puts gems at 20 through 24, 25 in all. As a diamond, the bottom row has inset 2 and one gem at 22, the next has inset 1 and gems at 21, 22 and 23, the middle row is full, and the upper two mirror the lower ones, for 13 gems. An even grid works as well: 4 by 4 gives rows of 2, 4, 4 and 2.

For the null case, take a bottom row of four columns from z 20 where the second request returns null. Today the three gems land at 20, 21 and 22. A Rectangle still gives exactly that. A frame, whose bottom row is entirely filled, gives 20, 22 and 23, so its far corner stays on the corner.

The grid keeps its full height and width for every shape, so the location search and the reserved vertical band described in the header comment still suit it. _spawnWeight stays whatever the designer enters; a sparse figure contains fewer gems, so a lower weight probably suits it, but deriving one automatically would override a tuning value. The header comment calls the result a rectangular grid with every object passed to Spawn, and that wording has to follow the new behaviour.

Tests should pin the filled cells of each shape on odd, even and mixed sizes, including a diamond of one and two rows, and should check that a dimension with no shape set fills every cell. A further case should force a null mid-row and compare the z positions for a solid block and a frame. The run tests already take an entity from this spawner's _spawnInfo tiers, and that access is unaffected because only the dimension gains a field.

@@ -1,8 +1,9 @@
 /*
- * Spawns a rectangular grid of entities in one go. ExecuteSpawnLogic picks one configured row and
- * column size at random and asks the manager for a location that fits the grid's height. It
- * reserves that vertical band so nothing else spawns there, then walks rows bottom-up and columns
- * outward along z, passing each object to Spawn. Spawn instantiates the object, parents it under
+ * Spawns a block of entities laid out on a grid in one go. ExecuteSpawnLogic picks one configured
+ * dimension (rows, columns and shape) at random and asks the manager for a location that fits the
+ * grid's height. It reserves that vertical band so nothing else spawns there, then walks rows
+ * bottom-up and columns outward along z, passing an object to Spawn for each cell that the shape
+ * fills. Spawn instantiates the object, parents it under
  * mParentTransform, initializes its Entity, offsets any RotatingObject by row, and reports the
  * spawn to the manager.
  */
@@ -10,12 +11,23 @@
 
 public class GemBlockSpawner : EntitySpawner
 {
+    // Which cells of the grid get an entity. Rectangle stays first so that dimensions configured
+    // without a shape remain solid blocks.
+    public enum BlockShape
+    {
+        Rectangle,
+        Checkerboard,
+        Diamond,
+        Frame
+    }
+
     [System.Serializable]
     public class BlockDimension
     {
         public int _numRows;
         public int _numColumns;
         public float _spawnWeight;
+        public BlockShape _shape;
     }
 
     public BlockDimension[] _dimensions;
@@ -46,13 +58,17 @@
                 {
                     for(int c = 0; c < dimension._numColumns; c++)
                     {
-                        Entity prefabEnt = GetEntityToSpawn();
+                        Entity prefabEnt = IsCellFilled(dimension, r, c) ? GetEntityToSpawn() : null;
                         if(prefabEnt != null)
                         {
                             Vector3 pos = new Vector3(spawnLoc.x, rowPos, colPos);
                             Spawn(prefabEnt.gameObject, pos, rotateDelay);
-                            // colPos only advances when an entity was spawned, so a null from
-                            // GetEntityToSpawn leaves no gap and shortens the row.
+                        }
+                        // In a solid block a null from GetEntityToSpawn leaves no gap and shortens
+                        // the row. Other shapes keep every empty cell open, or the figure would
+                        // slide out of place.
+                        if(prefabEnt != null || dimension._shape != BlockShape.Rectangle)
+                        {
                             colPos += _colWidth; //next column in the same row
                         }
                     }
@@ -64,6 +80,29 @@
                     rowPos += _rowHeight;
                 }
             }
+        }
+    }
+
+    // row counts up from the bottom row, col counts outward from the spawn location.
+    protected bool IsCellFilled(BlockDimension dimension, int row, int col)
+    {
+        int lastRow = dimension._numRows - 1;
+        int lastCol = dimension._numColumns - 1;
+        switch (dimension._shape)
+        {
+            case BlockShape.Checkerboard:
+                return (row + col) % 2 == 0;
+            case BlockShape.Frame:
+                return row == 0 || row == lastRow || col == 0 || col == lastCol;
+            case BlockShape.Diamond:
+                // inset is the number of empty cells at each end of the row: largest at the bottom
+                // and top, 0 in the middle. One or two rows have no middle and stay solid.
+                int rowsToMiddle = lastRow / 2;
+                int rowsFromEdge = Mathf.Min(row, lastRow - row);
+                int inset = rowsToMiddle > 0 ? (lastCol / 2) * (rowsToMiddle - rowsFromEdge) / rowsToMiddle : 0;
+                return col >= inset && col <= lastCol - inset;
+            default:
+                return true;
         }
     }
 
